The z/OS plan privileges list for a user or role shows only the plan name, the grantor and the bind and execute authorities. It does not say whether a plan can run at all, or who to ask when it cannot. Please show, for each plan, its owner, who last bound it and when, and whether it is valid and operative, using the DB2 plan catalog. No privilege may drop out of the list because plan details are missing, and today's columns should stay as they are. A copy opened before the list has loaded should show the same columns, every time one is opened.

The query reads SYSIBM.SYSPLANAUTH alone. It returns NAME, GRANTOR, GRANTEE, BINDAUTH and EXECUTEAUTH for one grantee type and grantee. That answers who may do what, but nothing about the plan itself. An execute privilege on a plan DB2 has marked inoperative looks exactly like one on a healthy plan, and the person reading the list has to look the plan up elsewhere.

What is missing sits one table away. SYSIBM.SYSPLAN holds one row per plan, with CREATOR as the owner, BOUNDBY as the last binder, BOUNDTS as the time of the bind, and VALID and OPERATIVE as one-letter flags. Since plan names are unique there, matching on NAME finds at most one plan row per authorization row, so the join cannot multiply privileges.

The join has to be a left outer join. The present comment states that every authorization row matching the grantee is listed, and that guarantee is worth keeping. An inner join would silently hide a privilege whose plan row is absent, which is the wrong failure for a security view. With the outer join such a row stays, and its five plan columns come back as empty strings, because the text columns go through COALESCE and both CASE expressions end in ELSE ''.

Joining makes NAME ambiguous, because both tables have one, so I qualify the source columns with A and P and keep the result names. ORDER BY NAME, GRANTOR then refers to the result columns as before. The two placeholders stay in the same order, grantee type and then grantee, so whatever binds them needs no change.

Take a grantee with EXECUTEAUTH 'Y' on a plan PAYROLL, where the plan row has CREATOR 'PAYADM', VALID 'N' and OPERATIVE 'Y'. Under the present query the row carries PAYROLL, its grantor, the grantee, and the two authority values, and nothing hints at trouble. Under the new one the same row also carries PAYADM, the binder, the bind time, 'No' for validity and 'Yes' for operative. If PAYROLL had no plan row, the first five values would be the same and the other five would be ''.

VALID needs more care than a plain yes or no. Besides 'Y' and 'N', the catalog uses 'A' and 'H' when an ALTER changed a table the plan refers to without invalidating the plan on the releases this query targets. I therefore map 'Y', 'A' and 'H' to Yes and only 'N' to No. OPERATIVE has just the two letters. Spelling these out in the query means the grid needs no extra translation step.

They must not go through the translation that already exists. DBUtil.ReplaceGrant receives BINDAUTH and EXECUTEAUTH, and its name suggests it turns grant letters into something readable. A validity flag is not a grant, so VALID and OPERATIVE stay off that list, and I say so in the comment beside it.

CondenseGrants runs on the table first, keyed on NAME. It probably folds rows that share a name into fewer rows. That is the main reason I choose plan-level details rather than grant-level ones such as the time of the grant: owner, binder, bind time and state depend only on the plan, so any two rows with the same name hold the same values, and folding has nothing to choose between. How CondenseGrants treats columns that are neither names nor grants still has to be checked against a real catalog with one plan granted by two grantors.

BOUNDTS is a timestamp in the catalog, but I return it as CHAR text. Every column in the present array is a string, so the empty table and the loaded one keep one uniform type, and missing details can be '' like the rest. The character form runs from year to microseconds, so sorting it as text still sorts by time.

The column list is described twice in code today, once as an array of FastColumn and once as a caption dictionary, apart from the query. Five more names in each would make drift easy. I replace both with one ordered description holding each name and caption. GRANTEE has a null caption there, which the caption loop skips, matching the present rule that it gets none and is hidden.

That description is built by a method rather than held in a static field, so the DB2Captions values are still read when the captions are applied. For the five new headings I use plain English text: Plan Owner, Bound By, Last Bound, Valid and Operative. I do not want to assume that DB2Captions already offers matching entries, and translating them can follow separately.

The empty copy table gains something too. Today the same FastColumn objects, held per view object, are handed to a fresh table each time a copy is requested before loading. A column object probably belongs to one table at a time, as in ADO.NET, so a second such request would likely fail. Creating the columns per call gives each empty table its own set, in the query's order, and ProcessDone then treats it just as it treats a loaded one.

One consequence needs stating: the connected user now needs read access to SYSIBM.SYSPLAN as well as SYSIBM.SYSPLANAUTH. Anyone browsing plans very likely has it already, but a catalog where only the authorization table is readable would reject the new query. I accept that, because a second query with its own fallback would complicate a simple view. Both the user and role views create this object with a location and a connection, and that stays the same.

A test should pin down that a privilege without a plan row is still returned with blank details, that VALID 'A' reads Yes while 'N' reads No, and that the first five columns keep their names and order. It should also open two copies before loading and find the same ten columns in each table, GRANTEE among them but hidden. Finally, the described names should be compared with the query's result names, since that pairing is still kept by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the plan privileges held by one grantee, read from the z/OS catalog table
- * SYSIBM.SYSPLANAUTH. Init registers the same query text under both the DB2 and DB2ZOS types in
+ * SYSIBM.SYSPLANAUTH, with the owner, last bind and state of each plan from SYSIBM.SYSPLAN.
+ * Init registers the same query text under both the DB2 and DB2ZOS types in
  * one static Sql, which the constructor attaches. Done reshapes the loaded FastTable through
  * ProcessDone before calling base.Done. Show binds the grid either to this object or, for a copy,
  * to an empty or copied table.
@@ -22,35 +23,81 @@
 {
     internal sealed class UserPlanAuthTrlZOS : BaseAuthTrl, ITrlShowCopy
     {
-        #region Private Constants
-
-        /// <summary>
-        /// Unlike the package query, there is no join with a plan table, so every authorization row
-        /// matching grantee type and grantee is listed. The two placeholders are grantee type, then
-        /// grantee.
+        #region Query And Columns
+
+        /// <summary>
+        /// The plan table is outer joined, so every authorization row matching grantee type and
+        /// grantee is listed; a row without a plan entry gets empty plan details. VALID is 'A' or
+        /// 'H' when a table was altered without invalidating the plan, so both count as valid.
+        /// The two placeholders are grantee type, then grantee.
         /// </summary>
         const string StrPlanAuthZos = @"SELECT
-		  SYSIBM.RTRIM(NAME) AS NAME,
-  SYSIBM.RTRIM(GRANTOR) AS GRANTOR,
-  SYSIBM.RTRIM(GRANTEE) AS GRANTEE,
-		  BINDAUTH,
-		  EXECUTEAUTH
-		FROM SYSIBM.SYSPLANAUTH
-		WHERE GRANTEETYPE = ? AND GRANTEE = ?
+		  SYSIBM.RTRIM(A.NAME) AS NAME,
+  SYSIBM.RTRIM(A.GRANTOR) AS GRANTOR,
+  SYSIBM.RTRIM(A.GRANTEE) AS GRANTEE,
+		  A.BINDAUTH,
+		  A.EXECUTEAUTH,
+		  COALESCE(SYSIBM.RTRIM(P.CREATOR), '') AS CREATOR,
+		  COALESCE(SYSIBM.RTRIM(P.BOUNDBY), '') AS BOUNDBY,
+		  COALESCE(CHAR(P.BOUNDTS), '') AS BOUNDTS,
+		  CASE
+		    WHEN P.VALID IN ('Y', 'A', 'H') THEN 'Yes'
+		    WHEN P.VALID = 'N' THEN 'No'
+		    ELSE ''
+		  END AS VALID,
+		  CASE
+		    WHEN P.OPERATIVE = 'Y' THEN 'Yes'
+		    WHEN P.OPERATIVE = 'N' THEN 'No'
+		    ELSE ''
+		  END AS OPERATIVE
+		FROM SYSIBM.SYSPLANAUTH A
+		  LEFT OUTER JOIN SYSIBM.SYSPLAN P ON P.NAME = A.NAME
+		WHERE A.GRANTEETYPE = ? AND A.GRANTEE = ?
 ORDER BY NAME, GRANTOR
 		FOR FETCH ONLY WITH UR";
 
         /// <summary>
-        /// An instance field built per object, matching the query's columns in name and order; it
-        /// is used for the empty copy table.
-        /// </summary>
-        readonly FastColumn[] _planAuthColumns = {
-            new FastColumn("NAME", typeof(string)),
-            new FastColumn("GRANTOR", typeof(string)),
-            new FastColumn("GRANTEE", typeof(string)),
-            new FastColumn("BINDAUTH", typeof(string)),
-            new FastColumn("EXECUTEAUTH", typeof(string))
-        };
+        /// One column of the query: its name and its caption, which is null for a hidden column.
+        /// </summary>
+        private sealed class PlanAuthColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public PlanAuthColumn(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Matches the query's columns in name and order. The captions and the empty copy table
+        /// are both built from this list.
+        /// </summary>
+        private static PlanAuthColumn[] DescribeColumns()
+        {
+            return new PlanAuthColumn[] {
+                new PlanAuthColumn("NAME", DB2Captions.Name),
+                new PlanAuthColumn("GRANTOR", DB2Captions.Grantor),
+                new PlanAuthColumn("GRANTEE", null),
+                new PlanAuthColumn("BINDAUTH", DB2Captions.Bind),
+                new PlanAuthColumn("EXECUTEAUTH", DB2Captions.Execute),
+                new PlanAuthColumn("CREATOR", "Plan Owner"),
+                new PlanAuthColumn("BOUNDBY", "Bound By"),
+                new PlanAuthColumn("BOUNDTS", "Last Bound"),
+                new PlanAuthColumn("VALID", "Valid"),
+                new PlanAuthColumn("OPERATIVE", "Operative")
+            };
+        }
+
+        /// <summary>
+        /// Builds new column objects on every call, so that each empty copy table has its own.
+        /// </summary>
+        private static FastColumn[] CreateColumns()
+        {
+            return Array.ConvertAll(DescribeColumns(), column => new FastColumn(column.Name, typeof(string)));
+        }
         #endregion
 
         static Sql _sqlPlanAuth;
@@ -83,21 +130,22 @@
         private void ProcessDone(FastTable table)
         {
              // Unlike the package view, condensing and hiding happen on every call, since the only
-             // layout here includes GRANTEE.
+             // layout here includes GRANTEE. The plan details depend on NAME alone, so rows that
+             // share a name always agree on them.
              DBUtil.CondenseGrants(table, true, true, "NAME");
             table.AcceptChanges(); //need this so row state is unchanged and the user can't apply data from the gird
             TrlUtil.HideColumn(table, "GRANTEE"); //we only need this for link up as datatable with stored proc
 
             // Captions cover every visible column; GRANTEE gets none and is hidden above.
-            var colTitle = new Dictionary<string, string>
-            {
-                {"GRANTOR", DB2Captions.Grantor},
-                {"NAME", DB2Captions.Name},
-                {"BINDAUTH", DB2Captions.Bind},
-                {"EXECUTEAUTH", DB2Captions.Execute},
-            };
+            var colTitle = new Dictionary<string, string>();
+            foreach (PlanAuthColumn column in DescribeColumns())
+            {
+                if (column.Caption != null)
+                    colTitle.Add(column.Name, column.Caption);
+            }
             SetColumnCaptions(colTitle);
-            // These are both grant columns the query returns.
+            // These are both grant columns the query returns. VALID and OPERATIVE are not grants
+            // and arrive from the query already spelled out.
             string[] Colname = { "BINDAUTH", "EXECUTEAUTH" };
 
             DBUtil.ReplaceGrant(table, Colname);
@@ -129,7 +177,7 @@
                 if (IsNew)
                 {
                     FastTable newTable = new FastTable();
-                    newTable.Columns.AddRange(_planAuthColumns);
+                    newTable.Columns.AddRange(CreateColumns());
 
                     ProcessDone(newTable);
                     bgv.Grid.DataSource = newTable;
